Hiding an Inhibitor Ring only works properly on a body mesh with a single submesh. When the mesh has several materials, every submesh's triangles end up poured into the first submesh. Other parts then draw twice, and some draw with the wrong material. A ring that lives in a later submesh is not hidden at all. The ring that flies off also always takes the renderer's first material. Hiding and releasing a ring should leave every other submesh exactly as it was. The debris ring should look like the ring the character was wearing.

Right now Setup fills originalTriangles from originalMesh.triangles. For a mesh with several submeshes, that property is the triangles of all submeshes run together in submesh order. RebuildMesh filters that whole list against the hidden rings' triangle numbers and writes the result with editedMesh.SetTriangles(kept, 0). The edited copy comes from Instantiate(originalMesh), so submeshes 1 and up keep their original index lists untouched. Meanwhile submesh 0 now also holds every triangle of those later submeshes.

Take a mesh whose submesh 0 has 100 triangles and submesh 1 has 50, with the Left ring listed as triangles 110 to 119. Hiding Left today sets submesh 0 to 140 triangles. That is its own 100 plus the 40 non-ring triangles of submesh 1, drawn with material 0. Submesh 1 still draws all 50 of its triangles, ring included, so the ring stays visible. The rest of submesh 1 is drawn twice in the same place with two materials. Only a single-submesh mesh comes out right.

The debris has a matching problem. RingCenter puts every ring triangle into submesh 0 of the copy. Drop gives the copy bodyRenderer.sharedMaterial, which is always the first material. A ring authored in its own material slot flies off wearing the body's material.

The ring data format stays as it is. The entries of rings are triangle numbers into the whole list across all submeshes. That is how the two existing files were written, and RingCenter already reads originalTriangles[t * 3 + c] on that basis. What I need is a mapping between that global numbering and each submesh. After reading originalTriangles, Setup also reads every submesh's own index list with GetTriangles and records the global triangle number at which each one starts. With 100 and 50 triangles, the starts are 0 and 100. The global list is then exactly these lists laid end to end, and triangle number t belongs to the last submesh whose start is at or below t. Empty submeshes repeat the previous start, and the search from the end skips past them correctly. With starts 0, 10 and 10, triangle 10 lands in submesh 2.

RebuildMesh then loops over submeshes instead of over one flat list. For each submesh it walks that submesh's own untouched triangles. It tests start plus local index against the same drop set as before, and writes what survives back into that same submesh. In the example, hiding Left now leaves submesh 0 at its full 100 triangles and cuts submesh 1 to 40. Nothing draws twice and nothing changes material. The comment about filtering only the untouched list moves to the new per-submesh lists, because those are what RebuildMesh filters now. originalTriangles stays as the global list that RingCenter and the ring numbers refer to.

The extension triangles need a home too. Today they are appended to submesh 0, which was as good as anywhere when everything was crammed into it. They patch the hole the ring leaves, so they should draw with the ring's material. I'll have Setup work out, for each side, the submesh that holds most of that ring's triangles and keep it per side. Each side's extensions then go into that submesh only. An empty ring list counts nothing anywhere and falls back to submesh 0. Ties go to the lowest index, so the choice is deterministic.

I considered a simpler route: refuse multi-submesh meshes, or only edit the submesh that holds the ring. Refusing drops a feature for no reason. Editing only one submesh breaks as soon as a ring straddles two material slots, for example a glowing inlay in its own slot. Filtering every submesh against one global drop set handles every layout the same way. It also costs one pass over the triangles, as the present code does.

The vertex-count check on extensions stays as it is, per side. Hidden sides still add their extensions only when every index is below originalMesh.vertexCount. The check now just runs inside the submesh loop for the side's chosen submesh. The early return in RebuildMesh also refuses to run without the per-submesh lists, next to the existing originalTriangles check.

For the debris, RingCenter groups the copy's triangles by the submesh each ring triangle came from. It uses a sorted dictionary keyed by source submesh, so the copy's submeshes come out in ascending source order. Vertices are still remapped once across the whole copy, so the centre is still the mean of the distinct ring vertices. Vertices at y of 1, 2 and 3 still give a centre at 2. After the vertices, normals and uvs are set, the copy's subMeshCount is set to the number of groups and each group is written to its slot. A second out parameter returns which source submesh each copy slot came from. When the ring is all in one submesh, the copy has one submesh, as before. When there is no setup data or no triangles, that parameter is an empty array and no copy is made, matching the existing early returns.

Drop takes that array and builds a material list for the debris renderer from bodyRenderer.sharedMaterials. A renderer with fewer materials than submeshes does not draw the extra submeshes at all, but I clamp the index to its last material anyway. That gives every debris submesh a material even for an odd material setup. With no materials at all, the slot gets null. The materials are still shared, so the comment that there is nothing to free stays true, just in the plural.

Release passes the new array through to Drop. Restore only wants the centre for the flash, so it discards the array. Both still free or hand off the copy exactly as now. None of this is public: Get, Release, Restore, RestoreAll, IsHidden, heldByStates and keepOffUntil keep their signatures. The callers in the Uninhibited states and the tests that check IsHidden on both sides behave as before.

For a single-submesh mesh the new path gives the same result as the old one. There is one start at 0 and one source list equal to originalTriangles, the drop test is the same number, and the extensions go to submesh 0. The one difference is that the debris renderer gets a one-element sharedMaterials array rather than sharedMaterial, which is the same material.

The file header and the RingData comment describe a single triangle list and extensions appended to "the mesh". I'll reword them so they say the ring numbers run through the submeshes in order, and that extensions join the submesh holding most of the ring.

A test should build a two-submesh mesh of the shape above, hide one ring and check three things. Each submesh's triangle count should drop only by its own ring triangles. The untouched submesh's index list should stay identical. The extensions should appear in the majority submesh. Another test should check that a ring split across two submeshes yields a debris copy with two submeshes, using the matching materials. With the existing tests, it should also pin that a single-submesh mesh gives the same edited triangles as before.

@@ -1,6 +1,7 @@
 /*
  * Hides and reshows the two worn rings of a character mesh by pointing the skinned renderer at an
- * edited copy of the mesh whose triangle list leaves the hidden ring's triangles out. Ring
+ * edited copy of the mesh whose triangle lists, one per submesh, leave the hidden ring's
+ * triangles out while every submesh keeps its own material. Ring
  * triangle lists are read once per mesh from an embedded binary file and cached statically, and a
  * file that failed is not read again. Release and Restore call Setup first, which finds the
  * renderer whose mesh has ring data; RebuildMesh then refills the edited copy from the untouched
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// Entries of rings are triangle numbers (triangle t is indices 3t to 3t+2 of the mesh's
-        /// triangle list), whereas extensions hold raw vertex indices, three per triangle, which
-        /// are appended to the mesh while that ring is hidden.
+        /// whole triangle list, which runs through the submeshes in order), whereas extensions hold
+        /// raw vertex indices, three per triangle, which are appended to the submesh holding most
+        /// of that ring while the ring is hidden.
         /// </summary>
         class RingData
         {
@@ -146,10 +148,22 @@
         Mesh originalMesh;
         Mesh editedMesh;
         /// <summary>
-        /// RebuildMesh always filters this untouched list, never the edited copy's current
-        /// triangles, so hiding is never applied twice.
+        /// The original mesh's whole triangle list, every submesh in order; ring triangle numbers
+        /// and RingCenter index into it.
         /// </summary>
         int[] originalTriangles;
+        /// <summary>
+        /// Each submesh's untouched index list and the triangle number at which it begins in
+        /// originalTriangles. RebuildMesh always filters these lists, never the edited copy's
+        /// current triangles, so hiding is never applied twice.
+        /// </summary>
+        int[][] originalSubmeshes;
+        int[] submeshStarts;
+        /// <summary>
+        /// Per side, the submesh holding most of that ring's triangles, where its extension
+        /// triangles are added so they draw with the ring's material.
+        /// </summary>
+        readonly int[] ringSubmesh = new int[2];
         readonly bool[] hidden = new bool[2];
 
         // Other code holds a ring off while it is using the hand; while
@@ -190,8 +204,10 @@
                 }
                 originalMesh = bodyRenderer.sharedMesh;
                 originalTriangles = originalMesh.triangles;
+                ReadSubmeshes();
                 ringTriangles = data.rings;
                 extensionTriangles = data.extensions;
+                for (int s = 0; s < 2; s++) ringSubmesh[s] = MainSubmesh(ringTriangles[s]);
             }
             return ringTriangles != null;
         }
@@ -206,14 +222,14 @@
             if (hidden[side] || !Setup()) return;
             // The copy mesh made here is handed to Drop, whose fade component frees it along with
             // the debris.
-            var center = RingCenter(side, out var ringMesh);
+            var center = RingCenter(side, out var ringMesh, out var ringSubmeshes);
             hidden[side] = true;
             RebuildMesh();
             Flash(center);
             Util.PlaySound(releaseSound, gameObject);
             // No copy exists when the side has no triangles, and then only the flash and sound
             // play.
-            if (ringMesh) Drop(ringMesh, center, side);
+            if (ringMesh) Drop(ringMesh, ringSubmeshes, center, side);
         }
 
         public void Restore(int side, bool flash = true)
@@ -227,7 +243,7 @@
             if (flash)
             {
                 // The copy is built only to find the center and is freed at once.
-                Flash(RingCenter(side, out var ringMesh));
+                Flash(RingCenter(side, out var ringMesh, out _));
                 if (ringMesh) Destroy(ringMesh);
                 Util.PlaySound(releaseSound, gameObject);
             }
@@ -241,7 +257,7 @@
 
         void RebuildMesh()
         {
-            if (!bodyRenderer || originalTriangles == null) return;
+            if (!bodyRenderer || originalTriangles == null || originalSubmeshes == null) return;
             // With both rings worn the renderer goes back to the original mesh; the edited copy is
             // kept for the next release.
             if (!hidden[Left] && !hidden[Right])
@@ -260,40 +276,94 @@
             for (int s = 0; s < 2; s++)
                 if (hidden[s]) drop.UnionWith(ringTriangles[s]);
 
-            var kept = new List<int>(originalTriangles.Length);
-            for (int t = 0; t < originalTriangles.Length / 3; t++)
-            {
-                if (drop.Contains(t))
+            int vertexCount = originalMesh.vertexCount;
+            for (int sub = 0; sub < originalSubmeshes.Length; sub++)
+            {
+                var source = originalSubmeshes[sub];
+                int start = submeshStarts[sub];
+                var kept = new List<int>(source.Length);
+                for (int t = 0; t < source.Length / 3; t++)
                 {
-                    continue;
+                    // Ring data numbers triangles across the whole list, so the submesh's start is
+                    // added; a submesh starting at triangle 100 checks its triangle 4 as 104.
+                    if (drop.Contains(start + t))
+                    {
+                        continue;
+                    }
+                    kept.Add(source[t * 3]);
+                    kept.Add(source[t * 3 + 1]);
+                    kept.Add(source[t * 3 + 2]);
                 }
-                kept.Add(originalTriangles[t * 3]);
-                kept.Add(originalTriangles[t * 3 + 1]);
-                kept.Add(originalTriangles[t * 3 + 2]);
-            }
-            int vertexCount = originalMesh.vertexCount;
-            for (int s = 0; s < 2; s++)
-            {
-                if (!hidden[s] || extensionTriangles == null) continue;
-                // A side's extension triangles are added only when every index is below the mesh's
-                // vertex count; otherwise that side gets none.
-                if (Array.TrueForAll(extensionTriangles[s], index => index < vertexCount))
-                    kept.AddRange(extensionTriangles[s]);
-            }
-            editedMesh.SetTriangles(kept, 0);
+                for (int s = 0; s < 2; s++)
+                {
+                    if (!hidden[s] || extensionTriangles == null || ringSubmesh[s] != sub) continue;
+                    // A side's extension triangles are added only when every index is below the
+                    // mesh's vertex count; otherwise that side gets none.
+                    if (Array.TrueForAll(extensionTriangles[s], index => index < vertexCount))
+                        kept.AddRange(extensionTriangles[s]);
+                }
+                // Each submesh gets back only its own triangles, so no submesh is drawn twice or
+                // with another submesh's material.
+                editedMesh.SetTriangles(kept, sub);
+            }
             // The renderer is switched only while it shows one of this component's two meshes, so
             // a mesh set by other code is left alone.
             if (bodyRenderer.sharedMesh == originalMesh || bodyRenderer.sharedMesh == editedMesh) bodyRenderer.sharedMesh = editedMesh;
         }
 
+        /// <summary>
+        /// Reads each submesh's own index list from the original mesh and notes the triangle
+        /// number at which it starts; with 100 and 50 triangles the starts are 0 and 100.
+        /// </summary>
+        void ReadSubmeshes()
+        {
+            int count = originalMesh.subMeshCount;
+            originalSubmeshes = new int[count][];
+            submeshStarts = new int[count];
+            int start = 0;
+            for (int s = 0; s < count; s++)
+            {
+                originalSubmeshes[s] = originalMesh.GetTriangles(s);
+                submeshStarts[s] = start;
+                start += originalSubmeshes[s].Length / 3;
+            }
+        }
+
+        /// <summary>
+        /// The submesh a whole-list triangle number falls in: the last one starting at or before
+        /// it, so empty submeshes in between are skipped.
+        /// </summary>
+        int SubmeshOf(int triangle)
+        {
+            for (int s = submeshStarts.Length - 1; s > 0; s--)
+                if (triangle >= submeshStarts[s]) return s;
+            return 0;
+        }
+
+        /// <summary>
+        /// The submesh holding most of the given triangles, the lowest on a tie and 0 for an empty
+        /// list.
+        /// </summary>
+        int MainSubmesh(int[] triangles)
+        {
+            var counts = new int[submeshStarts.Length];
+            foreach (var t in triangles) counts[SubmeshOf(t)]++;
+            int best = 0;
+            for (int s = 1; s < counts.Length; s++)
+                if (counts[s] > counts[best]) best = s;
+            return best;
+        }
+
         // The ring's triangles, baked in the current pose, are lifted with their
         // vertices into a small mesh of their own, centred on where the ring
-        // sits. The center comes back in world space.
-        Vector3 RingCenter(int side, out Mesh copy)
+        // sits, with one submesh per body submesh the ring uses; submeshes gives
+        // the body submesh of each. The center comes back in world space.
+        Vector3 RingCenter(int side, out Mesh copy, out int[] submeshes)
         {
             copy = null;
+            submeshes = Array.Empty<int>();
             // Without setup data the component's own position is returned and no copy is made.
-            if (!bodyRenderer || !originalMesh || ringTriangles == null) return transform.position;
+            if (!bodyRenderer || !originalMesh || ringTriangles == null || submeshStarts == null) return transform.position;
 
             // baked from the original mesh, then the current one is put back
             var baked = new Mesh();
@@ -313,15 +383,20 @@
             var copyVerts = new List<Vector3>();
             var copyNormals = new List<Vector3>();
             var copyUvs = new List<Vector2>();
-            var copyTris = new List<int>();
+            // Keyed by body submesh, sorted so the copy's submeshes follow the body's order.
+            var trisBySubmesh = new SortedDictionary<int, List<int>>();
             var xf = bodyRenderer.transform;
             var sum = Vector3.zero;
             foreach (var t in tris)
+            {
+                int sub = SubmeshOf(t);
+                if (!trisBySubmesh.TryGetValue(sub, out var copyTris))
+                    trisBySubmesh[sub] = copyTris = new List<int>();
                 for (int c = 0; c < 3; c++)
                 {
                     // Turns each triangle number into its three vertex indices; remap gives each
-                    // vertex one slot in the copy, so a vertex shared by several triangles counts
-                    // once in the center sum.
+                    // vertex one slot in the copy, shared across the copy's submeshes, so a vertex
+                    // shared by several triangles counts once in the center sum.
                     int i = originalTriangles[t * 3 + c];
                     if (!remap.TryGetValue(i, out int j))
                     {
@@ -335,6 +410,7 @@
                     }
                     copyTris.Add(j);
                 }
+            }
             Destroy(baked);
             // A side with no triangles yields no copy.
             if (copyVerts.Count == 0) return transform.position;
@@ -348,12 +424,20 @@
             copy.SetVertices(copyVerts);
             copy.SetNormals(copyNormals);
             copy.SetUVs(0, copyUvs);
-            copy.SetTriangles(copyTris, 0);
+            submeshes = new int[trisBySubmesh.Count];
+            copy.subMeshCount = submeshes.Length;
+            int slot = 0;
+            foreach (var pair in trisBySubmesh)
+            {
+                submeshes[slot] = pair.Key;
+                copy.SetTriangles(pair.Value, slot);
+                slot++;
+            }
             copy.RecalculateBounds();
             return center;
         }
 
-        void Drop(Mesh mesh, Vector3 center, int side)
+        void Drop(Mesh mesh, int[] submeshes, Vector3 center, int side)
         {
             // Placed at the center, so the recentred copy appears exactly where the ring sat.
             var ring = new GameObject("ShadowInhibitorRing")
@@ -362,8 +446,14 @@
                 transform = { position = center }
             };
             ring.AddComponent<MeshFilter>().sharedMesh = mesh;
-            // Shares the body renderer's material, so there is no material to free.
-            ring.AddComponent<MeshRenderer>().sharedMaterial = bodyRenderer.sharedMaterial;
+            // Shares the body renderer's materials, one per copy submesh taken from the body
+            // submesh it came from, so there is no material to free. A body submesh past the end
+            // of the material list uses the last material, as the body renderer itself does.
+            var bodyMaterials = bodyRenderer.sharedMaterials;
+            var ringMaterials = new Material[submeshes.Length];
+            for (int i = 0; i < submeshes.Length; i++)
+                ringMaterials[i] = bodyMaterials.Length > 0 ? bodyMaterials[Mathf.Min(submeshes[i], bodyMaterials.Length - 1)] : null;
+            ring.AddComponent<MeshRenderer>().sharedMaterials = ringMaterials;
             // Each box side is at least 0.05 so a flat or tiny ring still collides.
             ring.AddComponent<BoxCollider>().size = Vector3.Max(mesh.bounds.size, Vector3.one * 0.05f);
 
